When a row lookup in the data table test goes wrong, the failure text only says something like expected 2, got 3. It doesn't say which table is at fault, and the tables after it are never checked. The failure text should name every table and key that gave a wrong answer in a single run, so a broken table can be spotted from the test output alone. Every existing check must stay.

The data table test makes thirteen checks in a row. Eleven compare the ID of the row under key 2 with 2, one compares the treasure resource path, and one expects null for buff key 9. Each is a bare assertion, so the first one that fails throws and ends the test. The eleven ID checks all have the same expected value, which means their failure text is the same whichever table is broken. Only the line number in the stack trace separates them, and the checks further down say nothing at all.

Suppose the skill row under key 2 comes back with ID 3. Today the output gives expected 2 and actual 3 with no mention of skills, and the talk message, treasure and missing-key checks never run. With the new lines, the entry starts with "Skill key 2: EqualException:" followed by that same expected and actual text, and the remaining three checks still run. If the treasure path is wrong too, a second entry starting with "Treasure key 2" appears in the same message.

A lookup that returns null for key 2 is the other case worth handling. Reading ID from it throws a NullReferenceException, whose message doesn't mention the table either. I therefore want to catch whatever a check throws, not only a wrong comparison, and include the exception type in the text. Record.Exception from xUnit does exactly that: it returns the exception, or null when the check passes. Nothing is swallowed, because every recorded problem ends up in the list that the final assertion requires to be empty.

I considered a theory with one case per table. It would name the cases, but each lookup needs its module created first, so the run of Create calls would have to be repeated or moved, and the lookups would have to travel as delegates in the case data. A local function inside the existing test is smaller and leaves the setup alone. I also prefer passing each present assertion as a lambda over passing the ID as a number: the comparisons stay exactly as they are, and an exception during the lookup falls inside the recorded call. The cost is that the stack trace now points at the final assertion, which is why each label has to carry both the table and the key.

The labels include the key because the buff table is checked twice, once for key 2 and once for key 9, and the two must not be confused. The delegate type and the list need the System and System.Collections.Generic imports. A module that throws while being created still ends the test at once, which seems right, since its lookup would mean nothing. When every table answers correctly the list stays empty and the test passes as it does now.

@@ -5,6 +5,8 @@
  * data-table module directly, without starting the player. It looks up key 2 in each table and
  * also a key that has no row.
  */
+using System;
+using System.Collections.Generic;
 using Assets.Core;
 using Assets.GameLogic;
 using Assets.GameLogic.GameModules.DataModule;
@@ -57,21 +59,34 @@
             Module<SkillDataManager>.Create();
             Module<TalkMessageManager>.Create();
             Module<TreasureDataManager>.Create();
-            Assert.Equal(2, Module<BuffDataManager>.Instance.GetBuffData(2).ID);
-            Assert.Equal(2, Module<BuildingDataManager>.Instance.GetBuildingData(2).ID);
-            Assert.Equal(2, Module<ConductDataManager>.Instance.GetConductData(2).ID);
-            Assert.Equal(2, Module<DramaDataManager>.Instance.GetData(2).ID);
-            Assert.Equal(2, Module<FightParamMgr>.Instance.GetFightParam(2).ID);
-            Assert.Equal(2, Module<MapNpcDataManager>.Instance.GetNpcData(2).ID);
-            Assert.Equal(2, Module<MonsterGroupMgr>.Instance.GetMonsterGroupData(2).ID);
-            Assert.Equal(2, Module<NPCDataManager>.Instance.GetNPCData(2).ID);
-            Assert.Equal(2, Module<QuestDataManager>.Instance.GetQuestData(2).ID);
-            Assert.Equal(2, Module<SkillDataManager>.Instance.GetSkillData(2).ID);
-            Assert.Equal(2, Module<TalkMessageManager>.Instance.GetTalkMessageData(2).ID);
+
+            // Every check runs even when an earlier one fails, so one run names each broken table.
+            var failures = new List<string>();
+            void CheckRow(string row, Action check)
+            {
+                var problem = Record.Exception(check);
+                if (problem != null)
+                {
+                    failures.Add($"{row}: {problem.GetType().Name}: {problem.Message}");
+                }
+            }
+
+            CheckRow("Buff key 2", () => Assert.Equal(2, Module<BuffDataManager>.Instance.GetBuffData(2).ID));
+            CheckRow("Building key 2", () => Assert.Equal(2, Module<BuildingDataManager>.Instance.GetBuildingData(2).ID));
+            CheckRow("Conduct key 2", () => Assert.Equal(2, Module<ConductDataManager>.Instance.GetConductData(2).ID));
+            CheckRow("Drama key 2", () => Assert.Equal(2, Module<DramaDataManager>.Instance.GetData(2).ID));
+            CheckRow("FightParam key 2", () => Assert.Equal(2, Module<FightParamMgr>.Instance.GetFightParam(2).ID));
+            CheckRow("MapNpc key 2", () => Assert.Equal(2, Module<MapNpcDataManager>.Instance.GetNpcData(2).ID));
+            CheckRow("MonsterGroup key 2", () => Assert.Equal(2, Module<MonsterGroupMgr>.Instance.GetMonsterGroupData(2).ID));
+            CheckRow("NPC key 2", () => Assert.Equal(2, Module<NPCDataManager>.Instance.GetNPCData(2).ID));
+            CheckRow("Quest key 2", () => Assert.Equal(2, Module<QuestDataManager>.Instance.GetQuestData(2).ID));
+            CheckRow("Skill key 2", () => Assert.Equal(2, Module<SkillDataManager>.Instance.GetSkillData(2).ID));
+            CheckRow("TalkMessage key 2", () => Assert.Equal(2, Module<TalkMessageManager>.Instance.GetTalkMessageData(2).ID));
             // The treasure row is checked by its resource path rather than by ID.
-            Assert.Equal("Textures/Treasure2", Module<TreasureDataManager>.Instance.GetTreasureData(2).resPath);
+            CheckRow("Treasure key 2", () => Assert.Equal("Textures/Treasure2", Module<TreasureDataManager>.Instance.GetTreasureData(2).resPath));
             // Key 9 has no row; the lookup returns null instead of throwing.
-            Assert.Null(Module<BuffDataManager>.Instance.GetBuffData(9));
+            CheckRow("Buff key 9", () => Assert.Null(Module<BuffDataManager>.Instance.GetBuffData(9)));
+            Assert.True(failures.Count == 0, string.Join("\n", failures));
         }
     }
 }
